The sell confirmation warns that the selection contains rare or strengthened monsters, but it never says how many. One levelled monster picked by accident gives the same warning as twenty, so a player has to back out and recheck the selection by hand.

Make both totals available to the dialog layout for binding, as RareCount and StrengthenCount. They should be right for every confirm type each time the dialog is given a new selection, and follow exactly the rules the warning already uses, with no monster counted twice. Existing texts, flags and callers must keep behaving as they do now.

The dialog already looks at each selected monster, but only to answer two yes or no questions. GetIntroText walks ListSelectedMonster and raises isHaveRare when a monster has Rarity above 3 and Level exactly 1, and isHaveStrengthen when Level is above 1. Once a flag is true, further matches change nothing, so the quantity is lost. Nothing a layout could bind to carries it either.

The missing piece is therefore two numbers on the view model, RareCount and StrengthenCount, exposed the way IsAllMode is: a private backing field, a getter, and a setter that stores the value and calls NotifyProperty with the property's name. I make them plain integers and not finished sentences. A sentence would need new wording next to the game's other texts, and a layout can place a number beside an icon or a label of its own. IsAllMode passes a bool to NotifyProperty; I expect it to take an int just as well, but that is worth confirming when this is built.

The obvious place to count is the loop in GetIntroText, since the checks are already there. I decide against it. That method exists to produce the warning text, and it can narrow curType as it goes, so calling it for every confirm type just to obtain totals would alter the type that was passed in. Totals filled only for some types would be worse than none, because a layout would show stale figures for the rest.

PassParams is the better home. It receives each selection and already visits every element to fill ListSelectedMonster, whatever the confirm type is, and it does so before curType is read from args[3]. Counting in that loop needs no second pass and makes the totals independent of the type. I add up in local variables and assign the properties after the loop. Bindings are then notified once per count with the final value, and not once per monster, and the assignment overwrites whatever the previous selection left, including when the new one is empty.

With the count in one method and the warning in another, the rule for rare and strengthened would exist twice and could drift apart. A dialog that warns about rare monsters while showing a count of zero would be confusing. So I move the two conditions into small private helpers, IsRareMonster and IsStrengthenMonster, and have both the loop and GetIntroText ask them. The comparisons themselves stay as they are: Rarity above 3 with Level equal to 1, and Level above 1.

Take four monsters: Rarity 5 Level 1, Rarity 4 Level 1, Rarity 5 Level 10 and Rarity 2 Level 1. Today GetIntroText ends its loop with both flags true and nothing more. With the change the flags come out the same, and PassParams also sets RareCount to 2 and StrengthenCount to 1. The Rarity 5 Level 10 monster counts as strengthened only, because the rare rule demands Level 1. The Rarity 2 Level 1 monster belongs to neither group.

That example also shows why no monster can land in both totals: one rule needs Level equal to 1 and the other needs it above 1. The else in the counting loop only reflects that. It also means RareCount is not the number of high rarity monsters in the selection. It is the number that the rare warning is about, and I say so in the property's comment, since the name alone could mislead whoever builds the layout.

Null entries need care. PassParams casts each element with as and adds the result even when it is null, so a selection containing something of another type is accepted at that point today. Reading Rarity or Level from such an entry in the loop would introduce an exception where there is none now. I skip nulls after adding them, so the list contents are unchanged and the entry counts towards neither total. GetIntroText still reads its monsters without a null check, as before; changing that is a separate question.

Callers have nothing to adapt: the arguments and their order stay the same, and the new properties only add something to read. The numbers do not appear on screen by themselves, though. The dialog's layout has to bind to RareCount and StrengthenCount, and that is probably a prefab change made separately.

A test should pass the four-monster selection and expect 2 and 1, once with NORMAL and once with ALL, to prove the confirm type does not matter. It should then pass an empty selection to the same instance and expect 0 and 0. Two more cases are worth pinning: a Rarity 3 Level 1 monster, which sits just outside the rare rule and counts nowhere, and a NORMAL selection with a null element, which must go through without throwing.

@@ -18,6 +18,8 @@
     private bool _isStrengthen;
     private bool _is4Star;
     private bool _isAllMode;
+    private int _rareCount;
+    private int _strengthenCount;
     /// <summary>
     /// Confirm type taken from args[3]. GetIntroText may narrow it, and AfterShow reads it to
     /// choose which highlight flag to raise.
@@ -101,6 +103,29 @@
         set {
             this._isAllMode = value;
             NotifyProperty("IsAllMode", value);
+        }
+    }
+
+    /// <summary>
+    /// Number of selected monsters that the rare warning is about. High rarity monsters above
+    /// level 1 are not included here, they belong to StrengthenCount.
+    /// </summary>
+    public int RareCount {
+        get { return this._rareCount; }
+        set {
+            this._rareCount = value;
+            NotifyProperty("RareCount", value);
+        }
+    }
+
+    /// <summary>
+    /// Number of selected monsters that the strengthen warning is about, whatever their rarity.
+    /// </summary>
+    public int StrengthenCount {
+        get { return this._strengthenCount; }
+        set {
+            this._strengthenCount = value;
+            NotifyProperty("StrengthenCount", value);
         }
     }
 
@@ -182,10 +207,24 @@
         // args[2] can be any IEnumerable. Each element is cast with as, so an element of another
         // type is added as null.
         var lstMonster = ((IEnumerable) args[2]).Cast<object>().ToList();
+        // The totals are kept in locals so that each count notifies its bindings only once.
+        var rareCount = 0;
+        var strengthenCount = 0;
         foreach (var obj in lstMonster) {
             var curMonster = obj as AppData.UserMonster;
             ListSelectedMonster.Add(curMonster);
-        }
+            // Null entries stay in the list but belong to neither count.
+            if (curMonster == null) {
+                continue;
+            }
+            if (IsRareMonster(curMonster)) {
+                rareCount++;
+            } else if (IsStrengthenMonster(curMonster)) {
+                strengthenCount++;
+            }
+        }
+        RareCount = rareCount;
+        StrengthenCount = strengthenCount;
 
         curType = (TypeConfirm) args[3];
         // Only NORMAL and ALL set IntroText here. Any other type leaves the previous text in
@@ -220,12 +259,12 @@
         {
             foreach (var monster in ListSelectedMonster)
             {
-                if (monster.Rarity > 3 && monster.Level == 1)
+                if (IsRareMonster(monster))
                 {
                     isHaveRare = true;
                 }
 
-                if (monster.Level > 1)
+                if (IsStrengthenMonster(monster))
                 {
                     isHaveStrengthen = true;
                 }
@@ -250,4 +289,20 @@
 
         return strText;
     }
+
+    /// <summary>
+    /// Rule for the rare warning and RareCount: Rarity above 3 and still at level 1.
+    /// </summary>
+    private static bool IsRareMonster(AppData.UserMonster monster)
+    {
+        return monster.Rarity > 3 && monster.Level == 1;
+    }
+
+    /// <summary>
+    /// Rule for the strengthen warning and StrengthenCount: any monster above level 1.
+    /// </summary>
+    private static bool IsStrengthenMonster(AppData.UserMonster monster)
+    {
+        return monster.Level > 1;
+    }
 }
